The association tests only check one registration made on clean keys. Nothing shows what happens when the client is registered again after it has moved, though the .xap command and the wpyyh protocol command then must point at the new path and not the old one. The icon argument of AssociateExt is also only tested as null, so nothing confirms that a given icon is stored. I want cases for re-registering the file type, re-registering the protocol, and registering with an explicit icon. The existing checks must stay exactly as they are.

Every test here starts from RemoveKeys, which deletes the .xap key, the ProgID key under UrlDefine.SOFT_NAME, and the per-user Software\Classes\wpyyh key. The test then runs the client once and reads the keys back. That is a clean way to prove a first registration writes the right values. It says nothing about the case the client will probably meet most often outside tests: keys already exist from an earlier install, perhaps one that pointed at another executable path.

That case matters because a value that is written only when missing would pass every current test. If the shell\open\command default were set only when the key did not exist yet, FileTypeOpensTarget would still see Command. After moving the client, though, a user would get the old path. The same holds for the protocol's Shell\Open\command. ProtocolOpensTargetAndDropsStaleSubkeys shows that stale verb subkeys are removed, but it plants only a Print key and never an old Open command. So replacing an existing command is not pinned down either.

The icon argument is the second gap. FileTypeWithoutIconStillOpensTarget passes null and checks that DefaultIcon has no default value. FileTypeOpensTarget goes through the entry point and only checks that the icon value ends with "ass.ico". No test calls AssociateExt with an icon of its own choosing, so nothing shows that the fifth argument reaches DefaultIcon unchanged.

I will add a second target next to Target, as OtherTarget with a matching OtherCommand built the same way: the path plus a space and "%1" in quotes. Keeping both commands as constants beside the existing pair keeps the expected strings in one place. The tests then compare whole values, as the present ones do, instead of rebuilding strings inline.

For the file type, the new test runs the entry point with OtherTarget and "-f" and asserts that the command is OtherCommand. This proves the first run really wrote something the second run has to replace. It then runs with Target and "-f" and asserts that the command is Command and that .xap still names SOFT_NAME. With the present code, if registration overwrites, the command after the second run is "/opt/app/client.exe \"%1\"". If it kept existing values, the command would still read "/opt/old/client.exe \"%1\"" and the final assertion would fail. The protocol test follows the same pattern with "-p" and "-x". It reads the command once through the full Software\Classes\wpyyh\Shell\Open\command path after the first run, then through the reopened protocol key after the second run. It also checks that "URL Protocol" is still the empty string, so the rebuild keeps the marker value.

For the icon, the new test calls AssociateExt directly, as the null-icon test does, and passes "/opt/app/custom.ico". I assert equality on DefaultIcon rather than EndsWith. The file-type test only shows through its "ass.ico" suffix that the stored value ends with "ass.ico", not what the full path is. An exact match is the sharper check and would catch an index suffix or a changed prefix. The test also checks that the command is Command, so giving an icon does not disturb the open verb.

I considered moving cleanup into a constructor and Dispose so each test would also clear up after itself. That would mean touching every existing test and the header comment's account of how tests start, for no gain in what is checked. The explicit RemoveKeys call at the top of each test stays, and the new tests follow it.

Edge cases: the first run of each re-registration test starts on deleted keys, so its intermediate assertion does not depend on test order. Because RemoveKeys passes false to DeleteSubKeyTree, it still works when a key is missing. The protocol re-run never plants a Print subkey, so it tests only the replacement of the command, separately from the stale-subkey test. None of the existing assertions change or get looser.

The header comment describes each test as deleting keys, running the code and reading back. That stays true, but it does not mention the double runs, so I will add a sentence saying that some tests register twice with different targets to show that the second registration replaces the first. Nothing outside this test class is touched. The entry point, AssociateExt and UrlDefine are called exactly as they already are.

@@ -2,7 +2,9 @@
  * Checks the registry keys the client writes when its entry point runs with a target path and
  * flags, and when AssociateExt is called directly. Each test first deletes the .xap extension key,
  * the ProgID key and the per-user wpyyh protocol key, so leftovers from earlier tests cannot
- * satisfy its assertions, then runs the code and reads the keys back.
+ * satisfy its assertions, then runs the code and reads the keys back. Some tests register twice
+ * with different targets to show that a second registration replaces the command written by the
+ * first instead of keeping it.
  */
 using Microsoft.Win32;
 using WP7PCClient;
@@ -14,6 +16,8 @@
     {
         private const string Target = "/opt/app/client.exe";
         private const string Command = Target + " \"%1\"";
+        private const string OtherTarget = "/opt/old/client.exe";
+        private const string OtherCommand = OtherTarget + " \"%1\"";
 
         private static void RunAssociate(params string[] args)
         {
@@ -47,6 +51,21 @@
         }
 
         [Fact]
+        public void FileTypeRerunReplacesCommand()
+        {
+            RemoveKeys();
+
+            RunAssociate(OtherTarget, "-f");
+            Assert.Equal(OtherCommand, Registry.ClassesRoot.OpenSubKey(UrlDefine.SOFT_NAME + "\\shell\\open\\command").GetValue(""));
+
+            RunAssociate(Target, "-f");
+
+            Assert.Equal(UrlDefine.SOFT_NAME, Registry.ClassesRoot.OpenSubKey(".xap").GetValue(""));
+            RegistryKey progId = Registry.ClassesRoot.OpenSubKey(UrlDefine.SOFT_NAME);
+            Assert.Equal(Command, progId.OpenSubKey("shell\\open\\command").GetValue(""));
+        }
+
+        [Fact]
         public void FileTypeWithoutIconStillOpensTarget()
         {
             RemoveKeys();
@@ -56,6 +75,19 @@
             RegistryKey progId = Registry.ClassesRoot.OpenSubKey(UrlDefine.SOFT_NAME);
             Assert.Equal(Command, progId.OpenSubKey("shell\\open\\command").GetValue(""));
             Assert.Null(progId.OpenSubKey("DefaultIcon").GetValue(""));
+        }
+
+        [Fact]
+        public void FileTypeWithIconStoresIcon()
+        {
+            RemoveKeys();
+            string icon = "/opt/app/custom.ico";
+
+            new Associate.Associate().AssociateExt(UrlDefine.SOFT_NAME, UrlDefine.SOFT_NAME, ".xap", Command, icon);
+
+            RegistryKey progId = Registry.ClassesRoot.OpenSubKey(UrlDefine.SOFT_NAME);
+            Assert.Equal(icon, progId.OpenSubKey("DefaultIcon").GetValue(""));
+            Assert.Equal(Command, progId.OpenSubKey("shell\\open\\command").GetValue(""));
         }
 
         [Fact]
@@ -74,5 +106,20 @@
             Assert.Null(protocol.OpenSubKey("Shell\\Print"));
             Assert.Null(Registry.ClassesRoot.OpenSubKey(".xap"));
         }
+
+        [Fact]
+        public void ProtocolRerunReplacesCommand()
+        {
+            RemoveKeys();
+
+            RunAssociate(OtherTarget, "-p", "-x");
+            Assert.Equal(OtherCommand, Registry.CurrentUser.OpenSubKey("Software\\Classes\\wpyyh\\Shell\\Open\\command").GetValue(""));
+
+            RunAssociate(Target, "-p", "-x");
+
+            RegistryKey protocol = Registry.CurrentUser.OpenSubKey("Software\\Classes\\wpyyh");
+            Assert.Equal("", protocol.GetValue("URL Protocol"));
+            Assert.Equal(Command, protocol.OpenSubKey("Shell\\Open\\command").GetValue(""));
+        }
     }
 }
